On a desktop without a touchscreen the board ignores the mouse, because only touches are read each frame. Scenes should be able to opt in to mouse play on such machines. Touch devices and existing scenes must behave as they do now.

Update calls HandleTouch and nothing else, so on a machine that reports no touches a mouse click reaches neither event. The mouse path is already written: it passes presses and releases of Fire1 on with the id -1. What is missing is a way to choose it, so I can reuse it and leave the touch path alone.

Running both handlers every frame is the obvious shortcut, but Unity can mirror a touch as a mouse button, and one tap could then count as two presses. I prefer to read exactly one source: the mouse when the option is on and Input.touchSupported is false, touches otherwise. The cost is that a laptop with a touchscreen stays on touch even with the option on, which I accept because the request is about machines without one. The option is a serialized bool that starts as false, so scenes that never set it keep calling HandleTouch.

Using the mouse path exposes a gap in it. Its release branch requires activateTutorial to be false, so a button released during the tutorial does nothing at all, and the id -1 probably stays in validInputs from the press. A later release whose own press was rejected could then pass as valid. Releases during the tutorial should still fire nothing, but they should drop that id. Calling Remove is safe when the id is absent, since a List simply returns false.

Take a left click with touchSupported false. Today Update only looks at touches and nothing happens; with the option on, the press goes through OnTouchDown(-1, Input.mousePosition) and the release through OnTouchUp. With activateTutorial true, the release only removes -1. A test should pin down those two cases, that the option left off still ignores the mouse, and that a touch device with the option on handles a tap once.

@@ -19,6 +19,9 @@
         private CheckerHolderUnityEvent onClickSomething;
         [SerializeField]
         private CheckerHolderUnityEvent onReleaseSomething;
+        [SerializeField]
+        [Tooltip("Read the mouse instead of touches on devices without touch support.")]
+        private bool useMouseWithoutTouch = false;
 
         [Header("Scene References")]
         [SerializeField]
@@ -35,7 +38,15 @@
 
         void Update()
         {
-           HandleTouch();
+            // Unity can mirror a touch as a mouse button, so only one of the two is ever read.
+            if (useMouseWithoutTouch && !Input.touchSupported)
+            {
+                HandleMouseInput();
+            }
+            else
+            {
+                HandleTouch();
+            }
         }
 
         /// <summary>
@@ -51,6 +62,11 @@
             else if (!Zalnorel.Backgammon.Tutorial.TutorialManager.activateTutorial && Input.GetButtonUp("Fire1"))
             {
                 OnTouchUp(-1, Input.mousePosition);
+            }
+            else if (Input.GetButtonUp("Fire1"))
+            {
+                // Fire nothing during the tutorial, but forget the press so it cannot validate a later release.
+                validInputs.Remove(-1);
             }
         }
 
